Saving a corporate POA can carry only one target-client mapping. A POA with several target clients has to be saved once per client, repeating the POA's own details each time, and a failure midway leaves some clients mapped and others not.

Let a caller save the POA details together with any number of target-client mappings, all in one transaction. If a mapping lacks its client code or CM BP id, refuse the whole save before anything is written and say which entry is at fault. An empty set saves the details alone. Existing single-mapping saves must behave exactly as today.

SavePOAMasterCorporate takes one modPOAMasterCorporate, and that object does two jobs: it holds the POA's own details and it holds the fields of a target-client mapping. Because those mapping fields are read straight from vPOA, inside an if that runs at most once, one call can write at most one row to POATargetClientMapping. The table itself has no such limit. Its conflict key is CPOAID, CCDSLCLIENTCODE and CCMBPID together, so a POA is clearly meant to have many target clients.

A caller with three clients therefore has to call three times, changing the mapping fields on the model between calls. Each call opens its own transaction and goes through the POA details again. If the second call fails, the first client is already stored and the third is never reached. No single result string tells the caller about the set as a whole. Since the method already wraps its work in InTransaction, the natural place to solve this is here and not in a loop one layer up.

I add an overload that takes the POA and a read-only list of mappings, and I reuse modPOAMasterCorporate for the entries because it already has CDPID, CCLIENTID, CACTIVEINACTIVE and both codes. A separate mapping class would be tidier, but it would belong to the model project and would only repeat five existing properties. An optional parameter on the present method is the other candidate. I prefer two methods because their rules for a blank code differ, and one signature with two meanings for a blank is easy to misread.

That difference needs care. Today a blank CCDSLCLIENTCODE or CCMBPID on vPOA just means that no mapping is wanted, and the details are saved without one. The business layer passes a single model and takes the string back, so this must stay. In an explicit list, though, an entry with a missing code is a mistake, and skipping it while answering with the 99 success text would hide a client that never got mapped. So the list form refuses it, and the single form never hands over an incomplete entry.

The one-argument method becomes a thin front: if vPOA has both codes it passes itself as the only entry, otherwise it passes an empty array. The test for both codes moves into a small private method used by the front and by the list check, so the two cannot drift apart. It is the same pair of negated IsNullOrWhiteSpace calls as now, joined in the same way. The signatory count check still comes first, so a model with NMINNOOFSIGN 4 and NTOTALNOOFSIGN 3 gets the same 01 message whichever method receives it.

The completeness check belongs before InTransaction, next to the count check. Returning a refusal from inside the callback is possible, as the 02 answer for an unknown POA shows, but at that point nothing has been written. A refusal halfway through the mappings would depend on what InTransaction does with a normal return, which may well be a commit. Checking the whole list up front avoids that question. It also means that an incomplete entry for an unknown POA is reported as 03 and not 02, which is fine because the input has to be corrected anyway.

Two inputs show the effect. Take a POA that exists, with client code "C1" and CM BP id "B1" on the model and CACTIVEINACTIVE "Active". Under the present lines the condition is true and one row is upserted with status "A"; under the new lines the front passes a list of one and the loop sends the same values. Now take a list of two entries, "C1" with "B1" and "C2" with a blank CM BP id. Today there is no call that accepts both. With the overload the answer is "03Target-client mapping 2 needs both the client code and the CM BP id." and neither the details nor "C1" is written.

Every row is written with vPOA.CPOAID and not with the CPOAID on the entry. Otherwise a stale id on one entry could attach a client to another POA whose existence this call never checked. The mapping fields on vPOA are likewise not read by the list form, since a caller who gives a list has said what it wants. Both points go into the method's summary because they are not obvious from the types.

If the same pair appears twice, even differing only in surrounding spaces that TRIM takes off, each entry is its own statement, so the second one hits ON CONFLICT and updates the row. The later entry decides, just as a repeat save does today. Clients already mapped but absent from the list are left alone. Treating absence as deactivation would be a much stronger promise, and a caller sending only new clients would lose old ones.

Tests should pin down a list of several entries stored in one call, an incomplete entry refused with its position counted from 1 and nothing changed in either table, and an empty list updating only the details. They should also cover an entry carrying a foreign CPOAID, and a duplicate pair where the last status wins. For the one-argument method, a model with both codes and a model with one blank code should give the same rows and the same 99 text as now. It is also worth checking that a database error on a later entry undoes the earlier ones, which InTransaction probably ensures by rolling back on an exception.

@@ -2,9 +2,11 @@
  * Reads corporate POAs, their signatories and target-client mappings, and saves a POA's own
  * details. The select template is used twice: getPOA gets the short list columns and
  * getAllPOADetail adds the detail columns. SavePOAMasterCorporate checks the signatory counts and
- * then, in one transaction, updates the POA and, when both mapping codes are given, inserts or
- * updates one target-client mapping.
+ * then, in one transaction, updates the POA and inserts or updates its target-client mappings:
+ * either the one carried by the POA itself, when both its mapping codes are given, or every one
+ * in a list.
  */
+using System.Collections.Generic;
 using System.Data;
 using Model.Masters.ViewDetails;
 using Model.User;
@@ -59,10 +61,31 @@
         /// </summary>
         public string SavePOAMasterCorporate(modPOAMasterCorporate vPOA)
         {
+            // The POA is its own only mapping; if either code is blank no mapping is written and
+            // the stored ones are left as they are.
+            return SavePOAMasterCorporate(vPOA, HasMappingCodes(vPOA) ? new[] { vPOA } : new modPOAMasterCorporate[0]);
+        }
+
+        /// <summary>
+        /// Saves the POA's own details together with every target-client mapping in the list, all in
+        /// one transaction. The mappings are stored under the POA being saved, whatever CPOAID they
+        /// carry, and the mapping fields of vPOA itself are not read. An empty list saves the
+        /// details alone, and stored mappings missing from the list stay as they are. If a client
+        /// code and BP id pair is listed twice, the later entry decides.
+        /// </summary>
+        public string SavePOAMasterCorporate(modPOAMasterCorporate vPOA, IReadOnlyList<modPOAMasterCorporate> vMappings)
+        {
             // Equal counts are allowed: 2 of 3 or 3 of 3 pass, 4 of 3 is refused before anything
             // is written.
             if (vPOA.NMINNOOFSIGN > vPOA.NTOTALNOOFSIGN)
                 return "01The minimum number of signatories cannot exceed the total.";
+            // Every listed mapping needs both codes. An incomplete one refuses the whole save before
+            // anything is written, and the message gives its place in the list, counted from 1.
+            for (int i = 0; i < vMappings.Count; i++)
+            {
+                if (!HasMappingCodes(vMappings[i]))
+                    return "03Target-client mapping " + (i + 1) + " needs both the client code and the CM BP id.";
+            }
             return InTransaction((connection, transaction) =>
             {
                 // Only an existing POA is updated; no POA row is ever created here.
@@ -73,24 +96,33 @@
                 // When no POA row matched, no mapping is written either.
                 if (saved == 0)
                     return "02POA not found.";
-                // Both the CDSL client code and the CM BP id are needed; if either is blank the
-                // mapping is left as it is.
-                if (!string.IsNullOrWhiteSpace(vPOA.CCDSLCLIENTCODE) && !string.IsNullOrWhiteSpace(vPOA.CCMBPID))
+                // Both codes of every mapping were checked above, so each entry is written, in list
+                // order.
+                foreach (modPOAMasterCorporate mapping in vMappings)
                 {
                     // Only "A" or "Active" saves as active; any other value, null included, saves
                     // as "I".
-                    string active = vPOA.CACTIVEINACTIVE == "A" || vPOA.CACTIVEINACTIVE == "Active" ? "A" : "I";
+                    string active = mapping.CACTIVEINACTIVE == "A" || mapping.CACTIVEINACTIVE == "Active" ? "A" : "I";
                     // The upsert's key is the POA with the trimmed client code and BP id. A repeat
                     // save updates DP id, client id and status, and PostgreSQL needs a unique
                     // constraint or index on these three columns for ON CONFLICT.
                     Command(connection, transaction, @"INSERT INTO POATargetClientMapping (CPOAID, CCDSLCLIENTCODE, CCMBPID, CDPID, CCLIENTID, CACTIVEINACTIVE)
                         VALUES (@p0, TRIM(@p1), TRIM(@p2), @p3, @p4, @p5)
                         ON CONFLICT (CPOAID, CCDSLCLIENTCODE, CCMBPID) DO UPDATE SET CDPID = @p3, CCLIENTID = @p4, CACTIVEINACTIVE = @p5",
-                        new object[] { vPOA.CPOAID, vPOA.CCDSLCLIENTCODE, vPOA.CCMBPID, vPOA.CDPID, vPOA.CCLIENTID, active }).ExecuteNonQuery();
+                        new object[] { vPOA.CPOAID, mapping.CCDSLCLIENTCODE, mapping.CCMBPID, mapping.CDPID, mapping.CCLIENTID, active }).ExecuteNonQuery();
                 }
                 // Success covers both the POA update and any mapping written with it.
                 return "99POA details saved successfully.";
             });
         }
+
+        /// <summary>
+        /// True when both the client code and the CM BP id are given; together with the POA they
+        /// are the key of a target-client mapping.
+        /// </summary>
+        private static bool HasMappingCodes(modPOAMasterCorporate vMapping)
+        {
+            return !string.IsNullOrWhiteSpace(vMapping.CCDSLCLIENTCODE) && !string.IsNullOrWhiteSpace(vMapping.CCMBPID);
+        }
     }
 }
